The effect mixer has no way to hold sound effects while the game is paused and continue them afterwards. Setting the mute flag only stops new requests from being queued, so sounds already in the ten slots play on. The only other option is the per-clip stop action, which loses playback position.

We want a way to suspend every effect that is currently playing, keeping its clip and position, and to continue them later from where they stopped. The mixer should keep treating those slots as occupied rather than reclaiming them as finished.

Each LateUpdate, `UpdatePlayingSoundState` walks the slots. It skips slots with no clip. A slot with a clip whose `AudioSource` reports `isPlaying` gets `Time.unscaledDeltaTime` added to `ElapsedTime`. A slot with a clip that is not playing is treated as finished: its clip is set to null, its priority drops to `Low` and its elapsed time resets. Muting only affects `AllowSFX`, which gates whether `Play` enqueues a request. The stop action calls `Stop(clip.name)`, which runs the slot's `Stop()` and clears the clip. Nothing suspends a sound and keeps it.

Paused sounds also cannot be handled outside the class. A paused `AudioSource` reports `isPlaying` as false. If a caller reached a slot and paused its source, the next LateUpdate would see a clip that is "not playing", null the clip and reset the slot. There would then be nothing left to resume. The state machine only knows "empty", "playing" and "finished", so pausing has to live inside the class as a fourth state that the frame update respects.

I plan to give `ProcessingSfxInfo` a `Paused` flag and add two public methods to `Effect`. `PauseAll` suspends every slot that has a clip and is playing. `ResumeAll` un-pauses every flagged slot. `UpdatePlayingSoundState` skips paused slots entirely, after its empty-slot check. That keeps the clip, and it keeps `ElapsedTime` from growing while nothing is audible.

I considered two other approaches. One is a per-clip pause action next to the stop action. The other is to make `Mute` pause the playing slots. The first repeats the name-matching approach of `Stop(string)`, and a game pause wants everything held, not single clips. Overloading `Mute` would change what existing callers of that public field get today. So separate, explicit calls seem cleaner.

New requests while paused need a decision. I keep `ProcessPlayRequests` as it is. Requests still drain into empty slots, which lets UI sounds play over a pause menu. A paused slot still holds a clip, so it is not picked as `silent`. It stays in the priority contest with its frozen priority and `ElapsedTime`. When all ten slots are busy, a request can reclaim a paused slot under the same rules as a playing one. In that case `ProcessingSfxInfo.Play` must reset the slot fully. Today it calls `Stop()` only when `isPlaying`, which is false for a paused source. The condition therefore becomes `isPlaying || Paused`, and `Stop()` also clears `Paused`. With that reset, the clip-name stop action also clears a paused slot cleanly, and a later `ResumeAll` does not call `UnPause` on a slot holding a new sound.

Here is an example. Assume slot 0 is playing a Low-priority clip with `ElapsedTime` 1.0 when the game pauses. Today, even if the source were paused some other way, the next LateUpdate would null its clip and reset its elapsed time to 0.0, and the sound would be lost. After the change, `PauseAll` flags the slot and the next LateUpdate leaves it untouched at 1.0. `ResumeAll` then un-pauses it and elapsed time grows again from 1.0. Now suppose all ten slots are busy and slot 0 is the lowest-priority, longest-running one. A High request arriving during the pause takes slot 0. `Play` stops it and clears `Paused`, so a later `ResumeAll` leaves the new sound alone.

Edge cases. `PauseAll` skips empty, already-paused and finished-but-not-yet-cleared slots, so calling it twice is harmless. `ResumeAll` touches only flagged slots. A sound scheduled with `PlayDelayed` probably reports `isPlaying` during its delay, so it would be paused and resumed along with the rest; I still need to confirm that on a device. The file header describes the LateUpdate cycle, so it gets a sentence about paused slots, and the `Play` doc comment is updated to mention paused slots.

Tests should pin down three things. A paused slot keeps its clip and `ElapsedTime` across LateUpdates. `ResumeAll` restores `isPlaying`. A slot reclaimed or stopped while paused ends with `Paused` false and is not un-paused later.

@@ -3,7 +3,8 @@
  * Each LateUpdate first frees slots whose sound has ended, then drains the queue into free slots.
  * When every slot is busy, a request takes the slot with the numerically lowest priority,
  * preferring the longest-playing one, or is dropped if its own priority is numerically lower. Each
- * Play returns an action that stops every slot playing a clip of the same name.
+ * Play returns an action that stops every slot playing a clip of the same name. PauseAll suspends
+ * every playing slot; paused slots keep their clip and are not freed until ResumeAll or a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,20 @@
             public eSFX_Priority Priority;
             public AudioSource LinkedAudioSource;
             public float ElapsedTime = 0.0f; // 재생 시간
+            /// <summary>
+            /// True while the slot holds a sound suspended by PauseAll. AudioSource reports
+            /// isPlaying as false in that state, so this keeps the slot from being freed.
+            /// </summary>
+            public bool Paused = false;
             
             /// <summary>
-            /// Reusing a slot: any sound still playing is stopped and the slot reset before the new
-            /// clip, loop flag and priority are loaded. A positive Delay uses PlayDelayed.
+            /// Reusing a slot: any sound still playing or paused is stopped and the slot reset
+            /// before the new clip, loop flag and priority are loaded. A positive Delay uses
+            /// PlayDelayed.
             /// </summary>
             public void Play(RequestedSfxInfo request)
             {
-                if (LinkedAudioSource.isPlaying)
+                if (LinkedAudioSource.isPlaying || Paused)
                 {
                     Stop();
                 }
@@ -170,6 +177,7 @@
                 LinkedAudioSource.clip = null;
                 Priority = eSFX_Priority.Low;
                 ElapsedTime = 0.0f;
+                Paused = false;
             }
         }
 
@@ -187,6 +195,9 @@
                 // Empty slots are skipped. A slot whose clip has finished is cleared the same way
                 // Stop does, without calling AudioSource.Stop.
                 if (null == fxInfo.LinkedAudioSource.clip) continue;
+                // Paused slots report isPlaying as false but still hold their clip, so they are
+                // left untouched and their ElapsedTime does not grow.
+                if (fxInfo.Paused) continue;
                 if (fxInfo.LinkedAudioSource.isPlaying)
                     fxInfo.ElapsedTime += Time.unscaledDeltaTime;
                 else
@@ -259,6 +270,36 @@
             }
         }
 
+        /// <summary>
+        /// Suspends every slot that is currently playing, keeping its clip, position and
+        /// priority. Requests made while paused still play in free or reclaimed slots.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (var fxInfo in fxInfoArray)
+            {
+                if (null == fxInfo.LinkedAudioSource.clip || fxInfo.Paused) continue;
+                if (fxInfo.LinkedAudioSource.isPlaying == false) continue;
+
+                fxInfo.LinkedAudioSource.Pause();
+                fxInfo.Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues every slot suspended by PauseAll from where it stopped.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var fxInfo in fxInfoArray)
+            {
+                if (fxInfo.Paused == false) continue;
+
+                fxInfo.LinkedAudioSource.UnPause();
+                fxInfo.Paused = false;
+            }
+        }
+
         private void Stop(string clipName)
         {
             foreach (var fxInfo in fxInfoArray)
